Using the antenna or the frequency on the remote can leave the player stuck. Both combinations lock input and hide the cursor even when the remote is in a state where no video plays, and only the end of a video unlocks it again. The item is also spent in that case although the remote does not change, and progress is still recorded. A combination that does not move the remote forward should leave input, item and progress alone, and the frequency should then give its "nothing happens" phrase. Combinations that do work must behave as today.

The remote handlers pair an input lock with a video. `I00_Remote_OnOpen_Antenna_2` calls `MAUSL.LockInputAndHideCursor()` as its very first statement, and the matching unlock sits in `OnVideoRemoteFinished`, which is handed to `OverlapVideoInViewport` as the callback. That pairing holds only if a video really starts, and the code does not guarantee that one does.

In the antenna handler, a video starts in three states of `I00_Remote`: "Taken", "Charged" and "ChargedFrequency". The nested ifs have no final else, so in "WithAntenna", "ChargedAntenna" or "Connected" the method falls through with input locked and nothing scheduled by it to unlock it. By then it has also set `I00_Antenna` to "Lost", and it goes on to register `I00_Remote_OnOpen_Antenna_2_Ends`, which records `IP_MultipleRemoteAntenna`.

The frequency handler has the same hole in a slightly different shape. It treats "Taken" and "WithAntenna" as harmless and keeps phrase 2, but everything else goes into an else branch that locks first and only then asks whether the state is "Charged" or "ChargedAntenna". In "ChargedFrequency" or "Connected" neither test succeeds, so no video starts. Phrase 4 is kept all the same and `I00_InfoFrequency` becomes "NotAvailable".

Take a concrete case: the remote is "ChargedAntenna" and the antenna is used on it again. Under the present lines input is locked, the antenna is set to "Lost", none of the three conditions matches, the USBCable action is set to false, and the progress callback is registered. `OnVideoRemoteFinished` is never passed to anything, so the lock stays. Under the new lines none of the three conditions matches either, but nothing has been locked or spent by then; the only thing that still runs is the USBCable recomputation, which gives false as before.

The second case is the frequency used while the remote is "Connected". Today the first condition is false, so input locks, both inner checks fail, `KeepPhrase(4)` is called and the frequency is set to "NotAvailable". After the change the handler reaches its final else and calls `KeepPhrase(2)`, with no lock and no incident touched. Because phrase 4 is not kept, its handler should not run either, so `IP_MultipleRemoteInfoFrequency` should not be recorded for a use that did nothing.

Whether a player can reach these cases in normal play depends on how the inventory treats an antenna that is "Lost" or a frequency that is "NotAvailable"; probably the item simply goes away after its first use. I still don't want the handlers to lean on that. The cost of being wrong is a game that ignores all input, and any later change to the state chain, or a save that combines the incidents unexpectedly, would expose it.

The smallest repair would be an unlock call in a trailing else of each chain. I decide against it because it treats only the lock: the item would still be consumed and the progress callback still registered, unless each of those is undone or guarded as well. Taking a lock just to release it a few statements later also hides the rule that matters, which is that the lock belongs to the video.

Instead I put everything that follows from a successful use into one private method per item. `UseAntennaOnRemote` takes the video name and the next remote state, then locks, marks the antenna as lost, starts the video, sets the remote and registers the progress callback. `UseFrequencyOnRemote` does the equivalent for the frequency, including keeping phrase 4. The handlers then only choose which transition applies, and a state without a transition has nothing to call.

I considered a single shared method for both items, since both lock, start a video and set `I00_Remote`. The surrounding steps differ, though: the antenna is marked before the video starts, while the frequency is marked last, after its phrase is kept. Merging them would mean reordering one of the two or passing the item incident and its state along as extra arguments. Two short methods keep the present order of those calls and read more plainly.

For the working transitions the results stay the same. With the remote "Charged", the antenna still starts `VI_RemoteAntennaOn`, becomes "Lost" and moves the remote to "ChargedAntenna"; the frequency still starts `VI_RemoteFrequencyWithoutAntenna`, moves it to "ChargedFrequency" and keeps phrase 4. The one shift in order is that the antenna's progress callback is now registered just before the USBCable action is recomputed instead of just after. The callback is deferred until the current row ends, so that should make no difference.

I leave the USBCable recomputation in the handler, outside the new method, so it runs in every state as it does now. It has to come after the transition, because it reads `I00_Remote` again: "Taken" has become "WithAntenna" by then and the action stays on. An early return for states that do not match would have skipped this line, and although it probably changes nothing there, I have no reason to alter it.

In the frequency handler the order of the checks turns round. Testing "Charged" and "ChargedAntenna" first and letting everything else fall into phrase 2 means "Taken" and "WithAntenna" get exactly what they get today, and "ChargedFrequency" and "Connected" join them. Phrase 2 is already the answer for a frequency that has no effect. Its wording may have been written with an uncharged remote in mind, so the line should be read once in the dialog data to confirm that it suits a remote that already has its frequency.

Some comments have to follow. The antenna summary says the antenna is lost in every case, which stops being true, and the remark about phrase 4 being kept whether or not a video started goes away with the code it describes. The note on `I00_Remote_OnOpen_InfoFrequency_4` compares itself with the antenna handler, whose deferral now lives in `UseAntennaOnRemote`. I also want the summary of `OnVideoRemoteFinished` to state the rule outright, so that the next person adding a remote state sees that the lock depends on a video. The public handler names stay, since they are probably invoked by name.

A check should walk both items through all six states named here: "Taken", "WithAntenna", "Charged", "ChargedAntenna", "ChargedFrequency" and "Connected". For the five transitions it should confirm the video, the new remote state, the spent item and input being usable after the video ends. For the other seven pairs it should confirm that input never locks, that the remote and the item incident keep their values, and that no progress is recorded. For the frequency it should also confirm that phrase 2 is the one kept.

@@ -602,45 +602,48 @@
     }
 
     /// <summary>
-    /// Marks the antenna as lost in every case. The remote changes only from Taken to WithAntenna,
-    /// Charged to ChargedAntenna, or ChargedFrequency to Connected, each with its own video.
+    /// The remote accepts the antenna only from Taken to WithAntenna, Charged to ChargedAntenna, or
+    /// ChargedFrequency to Connected, each with its own video. In any other state the antenna is
+    /// kept, no progress is recorded and input stays unlocked.
     /// </summary>
     public void I00_Remote_OnOpen_Antenna_2()
     {
-        MAUSL.LockInputAndHideCursor();
-        MAUSL.SetIncident("I00_Antenna", "Lost");
         if (MAUSL.CheckIncidentState("I00_Remote", "Taken"))
         {
-            MAUSL.OverlapVideoInViewport("VI_RemoteAntennaOff", true, OnVideoRemoteFinished);
-            MAUSL.SetIncident("I00_Remote", "WithAntenna");
-        }
-        else
-        {
-            if (MAUSL.CheckIncidentState("I00_Remote", "Charged"))
-            {
-                MAUSL.OverlapVideoInViewport("VI_RemoteAntennaOn", true, OnVideoRemoteFinished);
-                MAUSL.SetIncident("I00_Remote", "ChargedAntenna");
-            }
-            else
-            {
-                if (MAUSL.CheckIncidentState("I00_Remote", "ChargedFrequency"))
-                {
-                    MAUSL.OverlapVideoInViewport("VI_RemoteAntennaOnFrequency", true, OnVideoRemoteFinished);
-                    MAUSL.SetIncident("I00_Remote", "Connected");
-                }
-            }
+            UseAntennaOnRemote("VI_RemoteAntennaOff", "WithAntenna");
+        }
+        else if (MAUSL.CheckIncidentState("I00_Remote", "Charged"))
+        {
+            UseAntennaOnRemote("VI_RemoteAntennaOn", "ChargedAntenna");
+        }
+        else if (MAUSL.CheckIncidentState("I00_Remote", "ChargedFrequency"))
+        {
+            UseAntennaOnRemote("VI_RemoteAntennaOnFrequency", "Connected");
         }
         // The USBCable action is recomputed after the state change. For example, Taken becomes
         // WithAntenna and the action stays on, while Charged becomes ChargedAntenna and it stays
         // off.
         MAUSL.HotspotActionEnabled("USBCable", "Remote_OnOpen", MAUSL.CheckIncidentState("I00_Remote", "Taken") || MAUSL.CheckIncidentState("I00_Remote", "WithAntenna"));
+    }
+
+    /// <summary>
+    /// Spends the antenna, plays the given video and moves the remote to the given state. Input is
+    /// locked here and unlocked by OnVideoRemoteFinished.
+    /// </summary>
+    void UseAntennaOnRemote(string videoName, string nextRemoteState)
+    {
+        MAUSL.LockInputAndHideCursor();
+        MAUSL.SetIncident("I00_Antenna", "Lost");
+        MAUSL.OverlapVideoInViewport(videoName, true, OnVideoRemoteFinished);
+        MAUSL.SetIncident("I00_Remote", nextRemoteState);
         // The progress incident is recorded only once the current dialog row has ended.
         MAUSL.ExecuteOnCurrentRowEnds(I00_Remote_OnOpen_Antenna_2_Ends);
     }
 
     /// <summary>
     /// Called when a remote video finishes. It advances the dialog, closes the use-with windows and
-    /// releases the input lock taken before the video started.
+    /// releases the input lock taken before the video started. Nothing else releases that lock, so
+    /// the remote handlers must take it only when they also start a video.
     /// </summary>
     void OnVideoRemoteFinished()
     {
@@ -656,45 +659,46 @@
 
     public void I00_Remote_OnOpen_InfoFrequency_2()
     {
-        // In the Taken or WithAntenna states, the frequency only gives phrase 2 and nothing
-        // changes. Charged becomes ChargedFrequency and ChargedAntenna becomes Connected. Applying
-        // antenna and frequency in either order therefore ends in Connected.
-        if (MAUSL.CheckIncidentState("I00_Remote", "Taken") || MAUSL.CheckIncidentState("I00_Remote", "WithAntenna"))
+        // Charged becomes ChargedFrequency and ChargedAntenna becomes Connected. Applying antenna
+        // and frequency in either order therefore ends in Connected. In every other state the
+        // frequency only gives phrase 2 and nothing changes.
+        if (MAUSL.CheckIncidentState("I00_Remote", "Charged"))
+        {
+            UseFrequencyOnRemote("VI_RemoteFrequencyWithoutAntenna", "ChargedFrequency");
+        }
+        else if (MAUSL.CheckIncidentState("I00_Remote", "ChargedAntenna"))
+        {
+            UseFrequencyOnRemote("VI_RemoteFrequencyWithAntenna", "Connected");
+        }
+        else
         {
             MAUSL.KeepPhrase(2);
         }
-        else
-        {
-            MAUSL.LockInputAndHideCursor();
-            if (MAUSL.CheckIncidentState("I00_Remote", "Charged"))
-            {
-                MAUSL.OverlapVideoInViewport("VI_RemoteFrequencyWithoutAntenna", true, OnVideoRemoteFinished);
-                MAUSL.SetIncident("I00_Remote", "ChargedFrequency");
-            }
-            else
-            {
-                if (MAUSL.CheckIncidentState("I00_Remote", "ChargedAntenna"))
-                {
-                    MAUSL.OverlapVideoInViewport("VI_RemoteFrequencyWithAntenna", true, OnVideoRemoteFinished);
-                    MAUSL.SetIncident("I00_Remote", "Connected");
-                }
-            }
-            // Phrase 4 is kept and I00_InfoFrequency is set to "NotAvailable" in every state that
-            // reaches the else branch, whether or not a video was started.
-            MAUSL.KeepPhrase(4);
-            MAUSL.SetIncident("I00_InfoFrequency", "NotAvailable");
-        }
     }
 
     public void I00_Remote_OnOpen_InfoFrequency_4()
     {
-        // Defers the progress incident until the current row ends, as the antenna handler does.
+        // Phrase 4 is kept only when the remote accepts the frequency. The progress incident is
+        // deferred until the current row ends, as in UseAntennaOnRemote.
         MAUSL.ExecuteOnCurrentRowEnds(I00_Remote_OnOpen_InfoFrequency_4_Ends);
     }
 
     public void I00_Remote_OnOpen_InfoFrequency_4_Ends()
     {
         MAUSL.SetProgressIncident("IP_MultipleRemoteInfoFrequency");
+    }
+
+    /// <summary>
+    /// Plays the given video, moves the remote to the given state, keeps phrase 4 and spends the
+    /// frequency. Input is locked here and unlocked by OnVideoRemoteFinished.
+    /// </summary>
+    void UseFrequencyOnRemote(string videoName, string nextRemoteState)
+    {
+        MAUSL.LockInputAndHideCursor();
+        MAUSL.OverlapVideoInViewport(videoName, true, OnVideoRemoteFinished);
+        MAUSL.SetIncident("I00_Remote", nextRemoteState);
+        MAUSL.KeepPhrase(4);
+        MAUSL.SetIncident("I00_InfoFrequency", "NotAvailable");
     }
 
     //ANTENNA
